When a job is translated, any system parameter that the view metadata defines and the document lacks is appended with no value, unless it is of the user type. A caller who knows the right value can only put it into every document by hand. Let callers give such values once per query instance, as they do for subscription dates, and clear them again. Everything else should behave as today.

When a system parameter is missing from a document, the present code has two outcomes. If its type is user_type, it is added with the document's UserGuid. For any other type, AddParameter is called with the name alone, so the parameter goes in without a value. The branch looks only at the type, so a caller who knows what a date or string parameter should hold has no way to say so at this point.

The instance already has a pattern for this kind of setting. The date bounds live in fields, are set before a job runs, and are reset by a Disable method. Report collection uses one instance in just that way, switching scope and date subscriptions on it around ExecuteJob calls. I follow that pattern with a dictionary of values keyed by parameter name, one method to set a value and one to clear them all. Passing the values as an extra argument to each execution would also work, but it would sit oddly beside the subscription settings and would have to be threaded through every call.

Precedence needs some care. A parameter the document already carries never reaches this branch, as the comment above it says, so a value supplied in the document still wins. I leave the user_type test first, so a value set on the instance never replaces the document's UserGuid; that parameter identifies the user and should keep coming from the document. Only after that do I look up the instance value, and the call with the name alone remains as the fallback. The dictionary starts out empty, so callers who set nothing get the same calls as now.

Take a metadata entry named "region" with the value "string_type", missing from the document. Today it is added as "region" with no value. If "region" has been set to "EMEA" on the instance, the new branch adds it with "EMEA"; once the values are cleared, it is added without a value again. An entry with the value "user_type" gets the document's UserGuid in both versions, even if someone sets a value under its name. The lookup is an exact, case-sensitive match, so "Region" would not supply "region". A name the metadata does not define for the view is simply never looked up, which suits an instance whose jobs cover different views.

Values stay in force across jobs until they are cleared, just as the date bounds do, and the comment on the new method has to say so, because a reused instance could otherwise carry a value into the wrong job. Setting the same name twice keeps the latest value. Tests should pin down the set, overwritten and cleared cases, the untouched user_type case, and a document that brings its own value. It still has to be checked that AddParameter treats a supplied string for non-user types the way the query builder expects.

@@ -60,6 +60,12 @@
         private bool                    m_EnableDateSubscription;
         private string                  m_dateFrom="";
         private string                  m_dateTo="";
+
+        /// <summary>
+        /// Values for system parameters, keyed by parameter name; they stay set across jobs until
+        /// ClearSystemParameterValues removes them.
+        /// </summary>
+        private readonly Dictionary<string, string> m_systemParameterValues = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Holds the pooled object only while Execute is running a job, so CancelJob can reach it;
@@ -254,6 +260,23 @@
             m_EnableDateSubscription = false;
             m_dateFrom = "";
             m_dateTo = "";
+        }
+
+        /// <summary>
+        /// Sets the value given to a system parameter that a document does not carry itself. It
+        /// applies to every later ExecuteJob call until it is cleared. Parameters of user_type
+        /// are not affected and always take the document's UserGuid.
+        /// </summary>
+        /// <param name="name">parameter name as defined in the UI metadata, case-sensitive</param>
+        /// <param name="value">value to use; replaces any value set before for this name</param>
+        public void SetSystemParameterValue(string name, string value)
+        {
+            m_systemParameterValues[name] = value;
+        }
+
+        public void ClearSystemParameterValues()
+        {
+            m_systemParameterValues.Clear();
         }
 
         /// <summary>
@@ -444,9 +467,13 @@
 
                     // Example: an entry whose value is "user_type" and that is missing from the
                     // document is added with the document's UserGuid as its value; any other type
-                    // is added with no value.
+                    // takes the value set for its name on this instance, or no value if none is
+                    // set.
+                    string paraValue;
                     if (ft == FieldType.user_type)
                         doc.AddParameter(pair.Key, doc.UserGuid);
+                    else if (m_systemParameterValues.TryGetValue(pair.Key, out paraValue))
+                        doc.AddParameter(pair.Key, paraValue);
                     else
                         doc.AddParameter(pair.Key);
                 }
